In this mode the follow camera jumps to the master when the local player is stunned, but it never comes back when the stun ends. A recovered player has to steer a unit that may be off screen until the next base selection or round end. The camera should return to the local player as soon as the stun is over, or if the master disappears. Watching the master should also belong to one round only: once a round has ended, a player who is still stunned should keep their own view, and no master from an earlier round should be followed. Observers' cameras should not be pulled to the local player.

The follow logic in Update only works in one direction. When the camera target differs from _curMaster, a master is recorded and the local player has UNIT_STATE_CA_STUN, it calls SetTarget with the master's game object. Nothing in Update handles the end of the stun. The only place in these lines that points the camera back at scene.player is the shared SELECT_BASE and ROUND_END branch of HandleBeginState, so a player who recovers in the middle of a round plays on with the camera on someone else.

The second weakness is the lifetime of _curMaster. Its own comment says it is set only in START and never cleared. That matters in two ways. If a round has no qualifying unit, the unit from an earlier round is still there to be followed. And at ROUND_END the branch sets the camera to the local player, but if that player is still stunned, the next Update finds a target other than the master and sends the camera straight back. The retargeting at the end of the round is then undone, assuming Update keeps running in that state, which it probably does.

Take a local player P and a recorded master M. P is stunned, so today Update moves the camera from P to M. When the stun ends, Contains returns false, the inner condition fails and the target stays M. With the new logic the first step is the same and also sets a flag, _watchingMaster. On the first Update after the stun ends, the stun condition fails, the flag is true, and the camera goes back to P. The flag is then false, so later frames leave the camera alone.

For the second case, let P still be stunned when ROUND_END begins. Today the target goes from M to P in HandleBeginState and then from P to M on the following Update. With the master cleared in that branch, _curMaster is null, the stun condition fails at its first half, and the flag has just been reset, so the target stays P. The same clearing covers SELECT_BASE, since the two states share the branch.

I want a flag and not a test of the camera's current target. One could compare scene.followCamera.target with the local player each frame and correct any difference, but that would fight every other piece of code that moves the camera for its own reasons. It would also lean on what type target has, which I would have to check, since SetTarget takes a game object while the existing comparison is against a PlayerUnit. The flag says only that this class took the camera and owes it back. I keep the existing comparison solely as the guard in front of the SetTarget call on the master, where it already serves today.

The master can also vanish while it is being watched, for instance when that player leaves. PlayerUnit is probably a Unity component, as it exposes gameObject, so a destroyed one compares equal to null. Because the null check is part of the stun condition, that case falls into the same return path, and the stunned player gets their own view back even before the stun ends. I do not look for a replacement master mid-round; the choice made at START stands, as it does now.

That path brings one new risk. When a scene is torn down, the master and the local player may both be gone while the flag is still true, and reaching for scene.player.gameObject would then fail where today Update does nothing. So the return in Update also requires scene.player to be non-null. The stunned path keeps dereferencing scene.player exactly as now once a master exists.

Returning the camera has the same rule as the existing round-end code: it must not happen in ObserverMode. I therefore move that guarded SetTarget into a small helper, FollowLocalPlayer, which also resets the flag, and call it from both places. In observer mode the flag is still dropped but the camera is not touched. When the local player is the master, _curMaster is scene.player, so both going and returning aim at the same unit and nothing visible should change.

I also clear the field at the top of START. Normally ROUND_END or SELECT_BASE has done it already, but I cannot assume from this class that every START is preceded by one of them, for example after a client resynchronises. Clearing it there makes the choice depend on the current units alone. The header and the field comment both describe the old lifetime, so they have to change too. Room constructs this manager with itself as the only argument, and that constructor stays as it is.

A test should pin down four things: the camera goes to the master on a stun and returns once when it ends; it returns when the master is destroyed during the stun; it stays on the local player after ROUND_END despite a lasting stun; and in ObserverMode the end of a stun causes no SetTarget call. A further check is that a START with no qualifying unit, following a round that had one, leaves the camera still when the player is stunned.

@@ -1,9 +1,9 @@
 /*
  * Applies one room mode's rules by overriding the base mode manager's hooks. At round start it
  * records a master unit: the local player if its enemyTag is 0, or else the first non-observer
- * player unit with tag 0. Update later uses that field to move the follow camera while the local
- * player is stunned. Units with tag 0 cannot be attacked, and only they may move in every
- * direction.
+ * player unit with tag 0. The record is dropped when the round ends. While the local player is
+ * stunned, Update keeps the follow camera on that unit, and it hands the camera back once the stun
+ * is over. Units with tag 0 cannot be attacked, and only they may move in every direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,22 +19,44 @@
     const string MASTER_MISSION = "Mode38MasterMission";
 
     /// <summary>
-    /// Set only in the START state and never cleared, so if no unit qualifies, the value from an
-    /// earlier round stays.
+    /// Chosen in the START state and cleared in SELECT_BASE and ROUND_END, so it is null between
+    /// rounds and in a round where no unit qualifies.
     /// </summary>
     PlayerUnit _curMaster;
+
+    /// <summary>
+    /// True while the camera is on the master because of a stun and still has to be handed back to
+    /// the local player.
+    /// </summary>
+    bool _watchingMaster;
 
     public override void Update(float dt)
     {
         //follow camera.
-        if (scene.followCamera.target != _curMaster)
+        if (_curMaster != null && scene.player.Contains(UnitState.UNIT_STATE_CA_STUN, true))
         {
-            // The camera switches only while the local player has the stun state, and it stays on
-            // the master until SELECT_BASE or ROUND_END retargets it.
-            if (_curMaster != null && scene.player.Contains(UnitState.UNIT_STATE_CA_STUN, true))
+            if (scene.followCamera.target != _curMaster)
             {
                 scene.followCamera.SetTarget(_curMaster.gameObject);
             }
+            _watchingMaster = true;
+        }
+        else if (_watchingMaster && scene.player != null)
+        {
+            // The stun is over or the master is gone, so the local player gets the view back.
+            FollowLocalPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Ends watching the master. An observer's camera is left where it is.
+    /// </summary>
+    void FollowLocalPlayer()
+    {
+        _watchingMaster = false;
+        if (!scene.ObserverMode)
+        {
+            scene.followCamera.SetTarget(scene.player.gameObject);
         }
     }
 
@@ -50,10 +72,10 @@
             case Room.State.SELECT_BASE:
             case Room.State.ROUND_END:
                 scene.SetController(false);
-                if (!scene.ObserverMode)
-                {
-                    scene.followCamera.SetTarget(scene.player.gameObject);
-                }
+                // Without a master, Update cannot take the camera away again from a player who is
+                // still stunned.
+                _curMaster = null;
+                FollowLocalPlayer();
                 if (!GameManager.Get().BJModeLevel1 && !scene.ObserverMode)
                 {
                     Utility.SetActive(scene.defense2Mission, true);
@@ -61,6 +83,8 @@
                 break;
             case Room.State.START:
                 scene.SetController(true);
+                // The choice below must not fall back on a unit from an earlier round.
+                _curMaster = null;
                 if (scene.player.unitInfo.enemyTag == 0)
                 {
                     _curMaster = scene.player;
